Player profiles can be read either one at a time by id or all at once. Code that needs the profiles of a handful of players must therefore run one query per player, or load the whole table and sort through it.

Please offer a way to ask for several profiles by their ids in one call and to tell easily which profile belongs to which id. Ids with no profile should simply be missing from the result, repeated ids should do no harm, and long lists of ids must work. The two existing lookups must behave exactly as they do today.

The class offers two ways into STA_profil_joueur: one selects every row, the other filters with id=@id_profil and hands back a single ProfilJoueur or null. Nothing sits between them. Someone holding five ids either makes five calls, each of which asks Connexion_Bdd for a connection and prepares its own command, or reads the full table and discards most of it. The second route has a further awkwardness: the list carries profiles without their ids alongside, so the caller has to match them up again from whatever the profile object exposes.

I want a third lookup that takes a sequence of ids and returns a Dictionary<int, ProfilJoueur>. A dictionary suits the question better than a list, because SQLite promises no particular order for an IN filter and some ids may have no row. With a list, the caller could not pair results with requests by position. With a dictionary, TryGetValue answers directly, and an unknown id is just an absent key. The key comes from the id column of the row itself, which certainly exists since the present single lookup already filters on it. That way I need to assume nothing about the members of ProfilJoueur.

The simplest implementation would loop over RechercherProfilParId, but that only hides the repeated queries and gains nothing except a nicer signature. Loading everything and filtering in memory has the opposite fault, building objects for rows nobody asked for. An IN clause with one parameter per id lets the database do the selection. I keep the values as Int32 parameters, as the single lookup does, and only the generated parameter names go into the query text.

SQLite caps the number of parameters in one statement, and older builds default to 999, so a single unbounded IN clause would work in small trials and fail on a long list. I split the ids into lots of 500, which stays comfortably under that cap, and run one query per lot on the same connection. The connection is requested once before the first lot and, when Item2 is set, closed once after the last, so the lots share it rather than each going through Connexion_Bdd.

Take ids 3, 7 and 3 again, with a row for 3 and none for 7. Today that means three calls to RechercherProfilParId, giving a profile, null and a second profile object for the same row. With the new lookup the duplicates collapse first, the query ends in WHERE id IN (@id_0, @id_1), and the result holds one entry under key 3. For 1200 distinct ids the loop starts at 0, 500 and 1000 and sends lots of 500, 500 and 200, because the last lot is cut to what remains.

An empty sequence needs care, since there is nothing to ask the database. I return the empty dictionary before requesting a connection. Removing duplicates through a HashSet also keeps repeated ids from using up parameters. If several rows ever shared an id, assigning through the indexer would keep the last one read instead of throwing on a duplicate key, which is the kinder outcome for a lookup.

Errors follow the convention of the class: they go to Monitoring.Exception and the method returns what it has. If the second lot fails, profiles from the first are still in the dictionary. The cost is that a missing key can mean either no such profile or a failed query, the same ambiguity that null already carries in the single lookup. I state this in the summary so nobody treats absence as proof. A null sequence takes the same path, because building the HashSet happens inside the try block, so it is reported and yields an empty dictionary.

With a third query on the same table, I would rather hold the common SELECT in one constant than write the table name yet again. The full load uses that constant as it is, and the single lookup appends its WHERE clause, so both send precisely the text they send now and their signatures do not move. ProfilsJoueur_SVC calls both of them and keeps compiling and receiving the same results. Exposing the new lookup through that service is probably a natural follow-up, but it is separate work. The comment at the top describes two methods, so it has to mention the third.

Tests should pin down the mapping first: for a few known ids, each key must lead to the same profile data that the single lookup gives. Then come an unknown id among known ones, a repeated id, and an empty sequence, which must give an empty dictionary. The boundary deserves its own case, with 500, 501 and rather more than 1000 distinct ids, checking that no profile is lost between lots. A quick check that the two older lookups still return what they did would cover the shared SELECT text.

@@ -1,8 +1,8 @@
 /*
  * Reads player profiles from table STA_profil_joueur, building each ProfilJoueur from a reader
- * row. One method loads the whole table, the other fetches one profile by id. Both close the
- * connection only when Item2 of the DatabaseInfos is set, and both report errors through
- * Monitoring.Exception instead of throwing.
+ * row. One method loads the whole table, one fetches a single profile by id, and one fetches
+ * several profiles by their ids. All close the connection only when Item2 of the DatabaseInfos
+ * is set, and all report errors through Monitoring.Exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     {
         private const string nomClasse = "ProfilsJoueur_DAO";
 
+        // Common to every lookup; the searches by id append their WHERE clause to it.
+        private const string requeteProfils = "SELECT * FROM STA_profil_joueur";
+
+        // SQLite limits the number of parameters in one query, so long lists of ids are split
+        // into lots of this size.
+        private const int tailleLotIds = 500;
+
         /// <summary>
         /// Returns an empty list when the table has no rows, and the rows read so far when the
         /// query fails partway.
@@ -27,7 +34,7 @@
             try
             {
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
-                using (var command = new SQLiteCommand("SELECT * FROM STA_profil_joueur", dbInfos.Item1))
+                using (var command = new SQLiteCommand(requeteProfils, dbInfos.Item1))
                 {
                     using (var dataReaderLocal = command.ExecuteReader())
                     {
@@ -60,7 +67,7 @@
                 DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
 
 
-                using (var command = new SQLiteCommand("SELECT * FROM STA_profil_joueur WHERE id=@id_profil", dbInfos.Item1))
+                using (var command = new SQLiteCommand(requeteProfils + " WHERE id=@id_profil", dbInfos.Item1))
                 {
                     command.Prepare();
                     command.Parameters.Add(new SQLiteParameter("@id_profil", System.Data.DbType.Int32) { Value = id_profil });
@@ -85,5 +92,55 @@
             }
             return profil;
         }
+
+        /// <summary>
+        /// Returns the profiles found, keyed by id. An id without a row has no entry, and repeated
+        /// ids count once. When a query fails partway, only the profiles read so far are returned,
+        /// so a missing entry does not prove that the profile does not exist.
+        /// </summary>
+        public static Dictionary<int, ProfilJoueur> RechercherProfilsParIds(IEnumerable<int> ids_profils)
+        {
+            Dictionary<int, ProfilJoueur> profils = new Dictionary<int, ProfilJoueur>();
+            try
+            {
+                List<int> ids = new List<int>(new HashSet<int>(ids_profils));
+                if (ids.Count == 0)
+                    return profils;
+
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+                for (int debut = 0; debut < ids.Count; debut += tailleLotIds)
+                {
+                    int tailleLot = Math.Min(tailleLotIds, ids.Count - debut);
+                    using (var command = new SQLiteCommand(dbInfos.Item1))
+                    {
+                        List<string> nomsParametres = new List<string>();
+                        for (int i = 0; i < tailleLot; i++)
+                        {
+                            string nomParametre = "@id_" + i;
+                            nomsParametres.Add(nomParametre);
+                            command.Parameters.Add(new SQLiteParameter(nomParametre, System.Data.DbType.Int32) { Value = ids[debut + i] });
+                        }
+                        command.CommandText = requeteProfils + " WHERE id IN (" + string.Join(", ", nomsParametres) + ")";
+
+                        using (var dataReaderLocal = command.ExecuteReader())
+                        {
+                            while (dataReaderLocal.Read())
+                            {
+                                int id = Convert.ToInt32(dataReaderLocal["id"]);
+                                profils[id] = new ProfilJoueur(dataReaderLocal);
+                            }
+                            dataReaderLocal.Close();
+                        }
+                    }
+                }
+                if (dbInfos.Item2)
+                    dbInfos.Item1.Close();
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "ProfilsJoueur_DAO > " + MethodInfoHelper.GetCurrentMethod("RechercherProfilsParIds"));
+            }
+            return profils;
+        }
     }
 }
